When a saved schema export job is opened in the wizard and saved again, any excluded object type that has no checkbox is silently lost, and so is any metadata filter other than the schema list and the exclusion list. The job then exports something different from what was defined, with no warning. Named filters and exclusions the page cannot show should survive loading and saving, with such exclusions written after the ticked ones. Clearing the page must forget them, and the None button, which asks for no exclusions, must drop the kept exclusions too.

The exclusion loop in LoadFromXml strips the quotes from each token and runs it through a switch with twenty cases. A token that matches a case ticks a box; a token that matches nothing falls out of the switch, and the comment there says as much: it is ignored without error. GetXml builds its exclusion list only from the twenty boxes, so whatever the switch ignored has no way back into the job.

The same happens one level up. GetXml creates a MetadataFilters group and puts in it the schema list filter and the exclusion list filter, and nothing else. If neither is added, the group itself is removed. A job that came in with another named filter, for instance a schema expression or a name expression, leaves without it. Dropping a filter usually widens an export, which is the worse direction for a silent mistake.

Take a job whose exclusion value is "'COMMENT', 'TABLE'". Under the present lines the TABLE token ticks its box, COMMENT matches no case, and saving yields "'TABLE'". With the new lines COMMENT goes into extraExclusions and saving yields "'TABLE', 'COMMENT'". The order differs from the input, because ticked boxes come first and kept paths follow, but an exclusion list is a set of paths, so the meaning is the same.

Now take a value of just "'COMMENT'". Today no box is ticked, the builder stays empty, the length test fails and no EXCLUDE_PATH_LIST filter is written at all. Afterwards the builder holds ", 'COMMENT'", which is eleven characters, and ToString(2, 9) gives "'COMMENT'". The existing prefix-and-cut approach therefore needs no change; only what feeds the builder does.

The structural cause is that the link between a checkbox and its path is spelled out twice, once as an if line in GetXml and once as a case in LoadFromXml, while a third list, ckbs, holds the boxes without their paths. To decide that a token is unknown I need one authoritative answer to which paths have a box. I could hang the new behaviour on a default branch of the switch, but the three lists would still have to agree by hand, and a box missing from one of them would now cause a duplicated or stray exclusion instead of a plain omission.

So I replace ckbs with a table of Exclusion pairs, each holding a box and its path. GetXml walks it to write, FindExclusion searches it to load, and SetCheckBoxes and InvertCheckBoxes walk it for the buttons. The table keeps the order of the old if lines, so a job that uses only the twenty known paths comes out with the same text as before. The match stays an exact, case-sensitive comparison, as the switch was.

The Enabled test has to survive the move into the loop. XConsRef is disabled while XConsAll is ticked, and REF_CONSTRAINT must then stay out of the list even if its box is still checked. Because REF_CONSTRAINT is in the table, it is always a known path and never lands among the kept ones, so a job naming both CONSTRAINT and REF_CONSTRAINT still writes only the former while that box is disabled.

For the other filters I copy whole elements rather than names and values. A filter may carry further children, such as an object path that narrows it, and a copy of just two fields would lose those. The loaded element probably belongs to a different XmlDocument, so each filter is brought in with ImportNode on the document that owns jobelm. GetXml then appends a clone on every call, since the job element is emptied and refilled each time and the kept originals should not end up inside an earlier result.

Two filter names are skipped while copying: SCHEMA_LIST and EXCLUDE_PATH_LIST. The page writes both from its own controls, and keeping the loaded copies would give the job two of each, the old one contradicting whatever the user has just edited. A filter with no name is also skipped, so it is lost as it is today; without a name there is nothing the database could apply. If a job carries a second filter under either of those two names, that second one is still dropped.

Kept state brings the opposite danger, which is leaking from one job into the next. LoadFromXml already calls Clear before anything else, so Clear is where both lists have to be emptied. It drops the filters directly, and the exclusions go through its existing call to SetCheckBoxes(false). Loading job A with COMMENT excluded and then job B with only TABLE must give job B exactly "'TABLE'".

The buttons need a deliberate choice because the kept exclusions have no box. Someone who presses None is asking for no exclusions, and if COMMENT stayed on the list afterwards there would be no way on the page to get rid of it. So SetCheckBoxes(false) empties the kept exclusions. All leaves them, since they are already excluded. Invert leaves them too: pressing it twice should return to the starting point, and there is no opposite state to record for a path without a box. None does not touch the other filters, because they are not exclusions.

Two smaller cases are worth handling on load. A token that is nothing but quotes strips to an empty string, and writing '' back would put a meaningless entry in the list, so empty ones are skipped. The same path could also arrive both quoted and unquoted as two separate tokens, which strip to the same text, so a path is added only if it is not yet kept. On the way out every path gets quotes again through AppendExclusion, in the same form as the ticked ones.

One thing still has to be checked: how Tokenizer treats a quoted path containing slashes, such as 'TABLE_EXPORT/TABLE/COMMENT'. I expect a quoted token to stay whole, because the present code strips quotes from the tokens it receives. If it were split instead, fragments that used to vanish would now be written. The other limit is visibility: the page shows no sign that it carries extra filters, and giving them a place on screen would need a control from the form, which I leave out.

The form builds this page itself, and a test already calls LoadFromXml on it with a loaded element, so that is a natural place to pin this down. I would assert that "'COMMENT', 'TABLE'" comes back as "'TABLE', 'COMMENT'", that a filter with an extra child comes back with that child, that calling GetXml twice does not double anything, that a second load forgets the first, and that None leaves no exclusion filter while keeping the other filters. A job using all known types except REF_CONSTRAINT should give the same exclusion text as now.

@@ -5,7 +5,9 @@
  * off. GetXml rebuilds one reusable JobDefinition element on every call, adding the operation and
  * mode, optional compression, files, metadata filters and parameters, and dropping any group that
  * ends up empty. LoadFromXml does the reverse: it calls Clear first, then fills the fields and
- * ticks one exclusion checkbox for each token it recognises. Selected reads the compression flag
+ * ticks one exclusion checkbox for each token it recognises. Exclusions without a checkbox and
+ * metadata filters without a field are kept aside, and GetXml writes them back, so that loading
+ * and saving a job does not lose them. Selected reads the compression flag
  * that LoadData computes; until LoadData runs, that flag stays true.
  */
 using System;
@@ -76,11 +78,42 @@
         private bool valid = false;
 
         /// <summary>
-        /// The twenty object-type exclusion checkboxes that the All, None and Invert buttons act
-        /// on. The compression, flashback and estimate-only boxes are not in it, so those buttons
-        /// leave them alone.
-        /// </summary>
-        private CheckBox[] ckbs;
+        /// Ties one exclusion checkbox to the object path it stands for in EXCLUDE_PATH_LIST.
+        /// </summary>
+        private class Exclusion
+        {
+            public readonly CheckBox Box;
+
+            /// <summary>
+            /// Object path without the surrounding quotes.
+            /// </summary>
+            public readonly string Path;
+
+            public Exclusion(CheckBox box, string path)
+            {
+                this.Box = box;
+                this.Path = path;
+            }
+        }
+
+        /// <summary>
+        /// The twenty object-type exclusions that have a checkbox. GetXml, LoadFromXml and the
+        /// All, None and Invert buttons all work from this table. The compression, flashback and
+        /// estimate-only boxes are not in it, so those buttons leave them alone.
+        /// </summary>
+        private Exclusion[] exclusions;
+
+        /// <summary>
+        /// Excluded paths of the loaded job that have no checkbox, without quotes. GetXml writes
+        /// them after the ticked ones. Clear and the None button drop them.
+        /// </summary>
+        private List<string> extraExclusions = new List<string>();
+
+        /// <summary>
+        /// Copies of the loaded job's metadata filters that this page has no field for. They
+        /// belong to jobelm's document, and GetXml appends clones of them. Clear drops them.
+        /// </summary>
+        private List<XmlElement> extraFilters = new List<XmlElement>();
 
         /// <summary>
         /// Shared by verify_objs, which clears and refills it on every validation, and PickSchemas,
@@ -161,30 +194,29 @@
             this.ckbExpSch_EstOnly = ckbExpSch_EstOnly;
             this.btnExpSch_PickSchemas = btnExpSch_PickSchemas;
 
-            // Order matches GetXml's exclusion order, but only SetCheckBoxes and InvertCheckBoxes
-            // use this array.
-            this.ckbs =
-              new CheckBox[] {
-                  ckbExpSch_XTable,
-                  ckbExpSch_XIndex,
-                  ckbExpSch_XCluster,
-                  ckbExpSch_XMView,
-                  ckbExpSch_XMvLog,
-                  ckbExpSch_XConsAll,
-                  ckbExpSch_XConsRef,
-                  ckbExpSch_XStats,
-                  ckbExpSch_XUser,
-                  ckbExpSch_XGrant,
-                  ckbExpSch_XFunc,
-                  ckbExpSch_XProc,
-                  ckbExpSch_XPkg,
-                  ckbExpSch_XTrig,
-                  ckbExpSch_XType,
-                  ckbExpSch_XView,
-                  ckbExpSch_XSeq,
-                  ckbExpSch_XSyn,
-                  ckbExpSch_XDbLnk,
-                  ckbExpSch_XJob
+            // GetXml writes the ticked exclusions in this order.
+            this.exclusions =
+              new Exclusion[] {
+                  new Exclusion(ckbExpSch_XTable, "TABLE"),
+                  new Exclusion(ckbExpSch_XIndex, "INDEX"),
+                  new Exclusion(ckbExpSch_XCluster, "CLUSTER"),
+                  new Exclusion(ckbExpSch_XMView, "MATERIALIZED_VIEW"),
+                  new Exclusion(ckbExpSch_XMvLog, "MATERIALIZED_VIEW_LOG"),
+                  new Exclusion(ckbExpSch_XConsAll, "CONSTRAINT"),
+                  new Exclusion(ckbExpSch_XConsRef, "REF_CONSTRAINT"),
+                  new Exclusion(ckbExpSch_XStats, "STATISTICS"),
+                  new Exclusion(ckbExpSch_XUser, "USER"),
+                  new Exclusion(ckbExpSch_XGrant, "GRANT"),
+                  new Exclusion(ckbExpSch_XFunc, "FUNCTION"),
+                  new Exclusion(ckbExpSch_XProc, "PROCEDURE"),
+                  new Exclusion(ckbExpSch_XPkg, "PACKAGE"),
+                  new Exclusion(ckbExpSch_XTrig, "TRIGGER"),
+                  new Exclusion(ckbExpSch_XType, "TYPE"),
+                  new Exclusion(ckbExpSch_XView, "VIEW"),
+                  new Exclusion(ckbExpSch_XSeq, "SEQUENCE"),
+                  new Exclusion(ckbExpSch_XSyn, "SYNONYM"),
+                  new Exclusion(ckbExpSch_XDbLnk, "DB_LINK"),
+                  new Exclusion(ckbExpSch_XJob, "JOB")
               };
 
             // Wire event handlers to fields
@@ -293,32 +325,21 @@
                 Global.MergeNode(mtflt, "Name", "SCHEMA_LIST");
                 Global.MergeNode(mtflt, "Value", Tokenizer.NormalizeForDataPump(edtExpSch_Objs.Text));
             }
-            // Every selected type is prefixed with ", " and the first two characters are cut off
+            // Every excluded type is prefixed with ", " and the first two characters are cut off
             // later. For example, TABLE and INDEX give ", 'TABLE', 'INDEX'", and ToString(2, 18 -
             // 2) yields "'TABLE', 'INDEX'".
             StringBuilder sb5 = new StringBuilder();
-            if (ckbExpSch_XTable.Enabled && ckbExpSch_XTable.Checked) sb5.Append(", ").Append("'TABLE'");
-            if (ckbExpSch_XIndex.Enabled && ckbExpSch_XIndex.Checked) sb5.Append(", ").Append("'INDEX'");
-            if (ckbExpSch_XCluster.Enabled && ckbExpSch_XCluster.Checked) sb5.Append(", ").Append("'CLUSTER'");
-            if (ckbExpSch_XMView.Enabled && ckbExpSch_XMView.Checked) sb5.Append(", ").Append("'MATERIALIZED_VIEW'");
-            if (ckbExpSch_XMvLog.Enabled && ckbExpSch_XMvLog.Checked) sb5.Append(", ").Append("'MATERIALIZED_VIEW_LOG'");
-            if (ckbExpSch_XConsAll.Enabled && ckbExpSch_XConsAll.Checked) sb5.Append(", ").Append("'CONSTRAINT'");
-            // XConsRef is disabled while XConsAll is ticked, so REF_CONSTRAINT is then never
-            // emitted even if its box stays checked.
-            if (ckbExpSch_XConsRef.Enabled && ckbExpSch_XConsRef.Checked) sb5.Append(", ").Append("'REF_CONSTRAINT'");
-            if (ckbExpSch_XStats.Enabled && ckbExpSch_XStats.Checked) sb5.Append(", ").Append("'STATISTICS'");
-            if (ckbExpSch_XUser.Enabled && ckbExpSch_XUser.Checked) sb5.Append(", ").Append("'USER'");
-            if (ckbExpSch_XGrant.Enabled && ckbExpSch_XGrant.Checked) sb5.Append(", ").Append("'GRANT'");
-            if (ckbExpSch_XFunc.Enabled && ckbExpSch_XFunc.Checked) sb5.Append(", ").Append("'FUNCTION'");
-            if (ckbExpSch_XProc.Enabled && ckbExpSch_XProc.Checked) sb5.Append(", ").Append("'PROCEDURE'");
-            if (ckbExpSch_XPkg.Enabled && ckbExpSch_XPkg.Checked) sb5.Append(", ").Append("'PACKAGE'");
-            if (ckbExpSch_XTrig.Enabled && ckbExpSch_XTrig.Checked) sb5.Append(", ").Append("'TRIGGER'");
-            if (ckbExpSch_XType.Enabled && ckbExpSch_XType.Checked) sb5.Append(", ").Append("'TYPE'");
-            if (ckbExpSch_XView.Enabled && ckbExpSch_XView.Checked) sb5.Append(", ").Append("'VIEW'");
-            if (ckbExpSch_XSeq.Enabled && ckbExpSch_XSeq.Checked) sb5.Append(", ").Append("'SEQUENCE'");
-            if (ckbExpSch_XSyn.Enabled && ckbExpSch_XSyn.Checked) sb5.Append(", ").Append("'SYNONYM'");
-            if (ckbExpSch_XDbLnk.Enabled && ckbExpSch_XDbLnk.Checked) sb5.Append(", ").Append("'DB_LINK'");
-            if (ckbExpSch_XJob.Enabled && ckbExpSch_XJob.Checked) sb5.Append(", ").Append("'JOB'");
+            foreach (Exclusion x in exclusions)
+            {
+                // XConsRef is disabled while XConsAll is ticked, so REF_CONSTRAINT is then never
+                // emitted even if its box stays checked.
+                if (x.Box.Enabled && x.Box.Checked) AppendExclusion(sb5, x.Path);
+            }
+            // Exclusions of the loaded job that have no checkbox follow the ticked ones.
+            foreach (string path in extraExclusions)
+            {
+                AppendExclusion(sb5, path);
+            }
             // A length above 2 means at least one type was appended. An empty builder produces no
             // EXCLUDE_PATH_LIST filter.
             if (sb5.Length > 2)
@@ -327,6 +348,12 @@
                 Global.MergeNode(mtflt, "Name", "EXCLUDE_PATH_LIST");
                 Global.MergeNode(mtflt, "Value", sb5.ToString(2, sb5.Length - 2));
             }
+            // Clones are appended, so the kept filters stay out of the returned element and can be
+            // written again by the next call.
+            foreach (XmlElement filter in extraFilters)
+            {
+                mtlst.AppendChild(filter.CloneNode(true));
+            }
             if (!mtlst.HasChildNodes) mtlst.ParentNode.RemoveChild(mtlst);
 
             XmlElement paramslst = (XmlElement)jobelm.AppendChild(jobelm.OwnerDocument.CreateElement("Parameters"));
@@ -351,8 +378,9 @@
 
         public void LoadFromXml(XmlElement parent)
         {
-            // Clear runs first because the loop below only ever ticks boxes. Any box left over
-            // from a previous job would otherwise stay checked.
+            // Clear runs first because the loops below only ever tick boxes and add to the kept
+            // exclusions and filters. Anything left over from a previous job would otherwise leak
+            // into this one.
             this.Clear();
 
             // The owner's helper fills the directory, dump name and log name from the job's Files
@@ -373,32 +401,29 @@
 
             foreach (string token in tokens.Keys)
             {
-                // Quotes are stripped, so "'TABLE'" matches "TABLE". Tokens matching no case are
-                // ignored without error.
+                // Quotes are stripped, so "'TABLE'" matches "TABLE". Tokens without a checkbox are
+                // kept for GetXml, once each. A token of nothing but quotes is ignored.
                 string tok = token.Trim(new char[] { '\'' });
-                switch (tok)
+                Exclusion known = FindExclusion(tok);
+                if (known != null)
                 {
-                    case "TABLE": ckbExpSch_XTable.Checked = true; break;
-                    case "INDEX": ckbExpSch_XIndex.Checked = true; break;
-                    case "CLUSTER": ckbExpSch_XCluster.Checked = true; break;
-                    case "MATERIALIZED_VIEW": ckbExpSch_XMView.Checked = true; break;
-                    case "MATERIALIZED_VIEW_LOG": ckbExpSch_XMvLog.Checked = true; break;
-                    case "CONSTRAINT": ckbExpSch_XConsAll.Checked = true; break;
-                    case "REF_CONSTRAINT": ckbExpSch_XConsRef.Checked = true; break;
-                    case "STATISTICS": ckbExpSch_XStats.Checked = true; break;
-                    case "USER": ckbExpSch_XUser.Checked = true; break;
-                    case "GRANT": ckbExpSch_XGrant.Checked = true; break;
-                    case "FUNCTION": ckbExpSch_XFunc.Checked = true; break;
-                    case "PROCEDURE": ckbExpSch_XProc.Checked = true; break;
-                    case "PACKAGE": ckbExpSch_XPkg.Checked = true; break;
-                    case "TRIGGER": ckbExpSch_XTrig.Checked = true; break;
-                    case "TYPE": ckbExpSch_XType.Checked = true; break;
-                    case "VIEW": ckbExpSch_XView.Checked = true; break;
-                    case "SEQUENCE": ckbExpSch_XSeq.Checked = true; break;
-                    case "SYNONYM": ckbExpSch_XSyn.Checked = true; break;
-                    case "DB_LINK": ckbExpSch_XDbLnk.Checked = true; break;
-                    case "JOB": ckbExpSch_XJob.Checked = true; break;
+                    known.Box.Checked = true;
                 }
+                else if (tok.Length > 0 && !extraExclusions.Contains(tok))
+                {
+                    extraExclusions.Add(tok);
+                }
+            }
+
+            foreach (XmlElement filter in parent.SelectNodes("MetadataFilters/MetadataFilter"))
+            {
+                // GetXml writes these two from the controls, so keeping the loaded ones would
+                // duplicate them. A filter without a name cannot be applied and is ignored.
+                string name = Global.GetNodeText(filter, "Name");
+                if (String.IsNullOrEmpty(name) || name == "SCHEMA_LIST" || name == "EXCLUDE_PATH_LIST") continue;
+
+                // The whole element is copied, so children other than Name and Value survive too.
+                extraFilters.Add((XmlElement)jobelm.OwnerDocument.ImportNode(filter, true));
             }
 
             // The owner's helper sets the estimate-only, flashback and compression boxes from the
@@ -419,8 +444,11 @@
             ckbExpSch_FlashBack.Checked = true;
             ckbExpSch_EstOnly.Checked = false;
 
-            // Only the twenty exclusion boxes are reset here. The compression, flashback and
-            // estimate-only boxes are not in ckbs.
+            // Filters kept from a previously loaded job do not belong to the next one.
+            extraFilters.Clear();
+
+            // This resets the twenty exclusion boxes and drops the kept exclusions. The
+            // compression, flashback and estimate-only boxes are not in the exclusions table.
             SetCheckBoxes(false);
             ckbExpSch_CmprsData.Checked = true;
             ckbExpSch_FlashBack.Checked = true;
@@ -496,23 +524,49 @@
             return valid;
         }
 
+        /// <summary>
+        /// Returns the table entry for an unquoted object path, or null when no checkbox stands
+        /// for it. The comparison is case-sensitive.
+        /// </summary>
+        private Exclusion FindExclusion(string path)
+        {
+            foreach (Exclusion x in exclusions)
+            {
+                if (x.Path == path) return x;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one quoted path with a leading separator, which GetXml cuts off the first one.
+        /// </summary>
+        private static void AppendExclusion(StringBuilder sb, string path)
+        {
+            sb.Append(", ").Append("'").Append(path).Append("'");
+        }
+
         internal void SetCheckBoxes(bool val)
         {
-            foreach (CheckBox ckb in ckbs)
+            // Unticking everything asks for no exclusions at all. The kept ones have no box to
+            // untick, so they are dropped here.
+            if (!val) extraExclusions.Clear();
+
+            foreach (Exclusion x in exclusions)
             {
                 // Setting Checked raises CheckedChanged, so changing XConsAll here also updates
                 // XConsRef's enabled state.
-                ckb.Checked = val;
+                x.Box.Checked = val;
             }
         }
 
         internal void InvertCheckBoxes()
         {
-            foreach (CheckBox ckb in ckbs)
+            // The kept exclusions are left alone, so inverting twice restores the same job.
+            foreach (Exclusion x in exclusions)
             {
                 // Each box flips independently. Because XConsAll is wired, inverting it also
                 // toggles whether XConsRef is enabled.
-                ckb.Checked = !ckb.Checked;
+                x.Box.Checked = !x.Box.Checked;
             }
         }
 
